An item-up set can contain zero entries, which stand for empty positions, but ItemUps drops them and closes the gaps. A caller that wants to show the set as it is configured can no longer tell which position a member belongs to, or how many positions there are, and Count says nothing about the set either. Let callers ask a set how many positions it has, which are occupied, and what a given position holds. A position outside the set should be rejected with a clear error. ItemUps must keep returning the same members in the same order.

The member ids live in _itemUpIds, and the only view of them at the moment is ItemUps. Its getter walks the list, passes over every entry equal to 0 and collects a new ItemUpDB for each of the rest. That is fine for a caller who only wants the members, but it throws away one thing the configuration does express: where each member sits.

With ids [2, 0, 5, 0], ItemUps returns two objects, built from 2 and 5. The object for 5 is at index 1 of the result although its id is at index 2 of the list. A set configured as [2, 5] gives a result of exactly the same shape, so the two layouts cannot be told apart from outside. The trailing zero disappears too, so the result does not even reveal that the first set has four positions.

Count looks as though it might help, but it doesn't. It is a plain settable property, and its comment says neither constructor sets it, so it reads 0 until somebody assigns it. I don't want to give it a second meaning by filling it with the number of members, because a caller may already assign or read it as a resource quantity. I leave its behaviour alone and extend its comment to point at the members that do describe the set.

The word I settle on is slot: the index of an entry in _itemUpIds, counted from 0, with a zero id meaning an empty slot. SlotCount is simply the length of the list. FilledSlots gives the indices whose id is not zero, in ascending order. GetItemUpId, IsSlotEmpty and GetItemUp answer for one slot. For [2, 0, 5, 0], SlotCount is 4, FilledSlots is [0, 2], IsSlotEmpty(1) is true and GetItemUpId(2) is 5.

The obvious alternative is to make ItemUps itself keep the gaps and return an array as long as the list. That would hand existing readers entries with nothing in them where today every entry is a constructed object, so anyone looping over the result could break. ItemUpSetItemIcon is a UI class built on this type and probably reads the members, so I would rather add a view beside ItemUps than alter what it returns.

I do rebuild the getter of ItemUps on top of FilledSlots and GetItemUp, so that the rule for an empty slot is written once. The outcome is the same as before: FilledSlots runs from index 0 upwards and skips only ids equal to 0, and each remaining id goes to the same ItemUpDB constructor. A negative id, should the settings ever contain one, is still passed on as it is now, since the test is for zero and not for positive values. This also gives callers a useful pairing: entry n of FilledSlots is the slot of entry n of ItemUps.

GetItemUp needs an answer for an empty slot. Throwing would force every caller that draws a row of slots to check first, and an empty slot is an ordinary part of a set, not a mistake. I return default(Common.EnhanceItem.ItemUpDB), which is null if ItemUpDB is a class, as it probably is. Writing it with default means I don't have to rest the code on that assumption. A caller that wants an unambiguous answer has IsSlotEmpty.

A slot outside the set is different, because there the caller is asking about something that does not exist. GetItemUpId checks for slot below 0 or at least _itemUpIds.Count and throws IndexOutOfRangeException, the type the class documents nearby for bad set ids in spirit and the natural one for a bad index. The message carries the set id and the requested slot. For the four-slot example, slots -1 and 4 are refused while 3 is accepted and reported empty. IsSlotEmpty and GetItemUp both go through GetItemUpId, so they refuse the same slots.

One case deserves care: a list made only of zeros. The constructor tests _itemUpIds.Count == 0, so [0, 0] passes it and ItemUps is an empty array. I considered rejecting such a set, but that would make construction fail where it succeeds today, and it isn't needed for this purpose. The new members describe it honestly: SlotCount is 2, FilledSlots is empty and both slots report as empty. I note this beside the load so the next reader doesn't take the check to be stricter than it is.

I compute everything when it is read and do not store the filled slots at construction. _itemUpIds is protected, so a subclass could replace it, and ItemUps already works from the list as it stands at each read. Keeping to that avoids a second copy that might disagree with the first. The sets are probably small, so walking the list again costs little, and each read of ItemUps still creates new ItemUpDB objects, as before.

Nothing else has to move. The resource map registers this type through typeof, so it probably creates instances by reflection, and the constructor signatures stay as they are. The header comment and the comment on _itemUpIds need to explain the slot rule, because the members now depend on it and the present wording only mentions that zero entries are skipped.

A test should use a set whose ids have a gap in the middle and another at the end, and check SlotCount, FilledSlots and the id in each slot. It should confirm that ItemUps has as many entries as FilledSlots and that they follow the same order. It should also cover the bounds, with -1 and SlotCount refused and SlotCount - 1 accepted, and the set of only zeros. Since the ids come from the settings, such a test needs either suitable configured sets or a small subclass that assigns _itemUpIds after construction.

@@ -1,7 +1,8 @@
 /*
  * Wraps a configured item-up set as a resource item. The constructor rejects set ids of zero or
  * below, loads the member ids from ItemUp.Set, and rejects an empty set. ItemUps builds ItemUpDB
- * objects from those ids when read. Adding to resources, tips and icons throw
+ * objects from those ids when read. The index of an id is its slot and a zero id is an empty slot;
+ * the slot members keep those positions. Adding to resources, tips and icons throw
  * NotSupportedException, and the card views log an error and return null.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
 public class ItemUpSetItem : IResourceItem
 {
     /// <summary>
-    /// Member ids from ItemUp.Set.GetItemUps; ItemUps skips any zero entries.
+    /// Member ids from ItemUp.Set.GetItemUps. The index of an entry is its slot, counted from 0, and
+    /// a zero entry is an empty slot. ItemUps skips the empty slots.
     /// </summary>
     protected System.Collections.Generic.IList<int> _itemUpIds;
 
@@ -26,7 +28,8 @@
         }
 
         ItemUpsetId = itemsetId;
-        // Called only for positive ids; an empty list is rejected just after.
+        // Called only for positive ids; an empty list is rejected just after. A list of only zeros
+        // is accepted, and then every slot is empty.
         _itemUpIds = Common.Settings.PBSettingsV3.ItemUp.Set.GetItemUps(itemsetId);
 
         if(_itemUpIds.Count == 0){
@@ -42,9 +45,15 @@
     public int ItemUpsetId { get; private set; }
 
     /// <summary>
-    /// Neither constructor sets this, so it stays 0 unless a caller assigns it.
+    /// Neither constructor sets this, so it stays 0 unless a caller assigns it. It does not describe
+    /// the members of the set; see SlotCount and FilledSlots for those.
     /// </summary>
     public int Count { get; set; }
+
+    /// <summary>
+    /// Number of slots in the set, empty ones included. For example, [2, 0, 5, 0] has 4.
+    /// </summary>
+    public int SlotCount { get { return _itemUpIds.Count; } }
 
     public ResourceItemType ResourceType { get { return ResourceItemType.ITEM_UP_SET; } }
 
@@ -78,21 +87,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Slots that hold an item-up, in ascending order. Entry n is the slot of entry n in ItemUps.
+    /// </summary>
+    public int[] FilledSlots
+    {
+        get
+        {
+            var slots = new System.Collections.Generic.List<int>();
+            for(int slot = 0; slot < SlotCount; slot++)
+            {
+                if (!IsSlotEmpty(slot)) slots.Add(slot);
+            }
+
+            return slots.ToArray();
+        }
+    }
+
     public Common.EnhanceItem.ItemUpDB[] ItemUps
     {
         get
         {
-            // Each read creates new ItemUpDB objects for the non-zero ids. For example, [2, 0, 5,
-            // 0] gives two entries.
-            System.Collections.Generic.List<Common.EnhanceItem.ItemUpDB> itemUpList = new System.Collections.Generic.List<Common.EnhanceItem.ItemUpDB>();
-            for(int index = 0; index < _itemUpIds.Count; index++)
+            // Each read creates new ItemUpDB objects for the filled slots. For example, [2, 0, 5,
+            // 0] gives two entries, from slots 0 and 2.
+            int[] slots = FilledSlots;
+            var itemUps = new Common.EnhanceItem.ItemUpDB[slots.Length];
+            for(int index = 0; index < slots.Length; index++)
             {
-                if (_itemUpIds[index] == 0) continue;
-                var DB = new Common.EnhanceItem.ItemUpDB(_itemUpIds[index]);
-                itemUpList.Add(DB);
+                itemUps[index] = GetItemUp(slots[index]);
             }
 
-            return itemUpList.ToArray();
+            return itemUps;
         }
     }
 
@@ -119,4 +144,34 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Id in the given slot, or 0 when the slot is empty. A slot outside the set is rejected.
+    /// </summary>
+    public int GetItemUpId(int slot)
+    {
+        if(slot < 0 || slot >= _itemUpIds.Count)
+        {
+            throw new System.IndexOutOfRangeException("道具集id[" + ItemUpsetId + "]中沒有欄位[" + slot + "]");
+        }
+
+        return _itemUpIds[slot];
+    }
+
+    /// <summary>
+    /// Whether the given slot holds no item-up. A slot outside the set is rejected.
+    /// </summary>
+    public bool IsSlotEmpty(int slot)
+    {
+        return GetItemUpId(slot) == 0;
+    }
+
+    /// <summary>
+    /// New ItemUpDB for the given slot, or the default value when the slot is empty.
+    /// </summary>
+    public Common.EnhanceItem.ItemUpDB GetItemUp(int slot)
+    {
+        if (IsSlotEmpty(slot)) return default(Common.EnhanceItem.ItemUpDB);
+        return new Common.EnhanceItem.ItemUpDB(GetItemUpId(slot));
+    }
 }
